Loading settings is all or nothing. If one value in the settings file cannot be converted, such as an enum name this build does not know, every other value in that file is dropped with it. The user gets the older backup, or loading fails outright if the backup has the same problem. A file whose root is not a JSON object, such as a bare null, never reaches the backup at all. Loading should lose only what is truly unreadable, keep the rest, say in the log what was left out, and treat a non-object file as unreadable. Saving must stay as strict as it is.

Load reads the primary text and hands it to Deserialize in one go. Any exception that IsRecoverableLoadFailure accepts sends it to the backup, where the same one-shot read happens again. Nothing sits between a perfect document and a useless one. A file that is valid JSON, with a single value of the wrong shape, is treated exactly like a file cut off halfway through.

The likeliest trigger is an enum name. Enums are stored by name, and JsonStringEnumConverter raises a JsonException for a name it does not know. A user who runs a newer build and then goes back to an older one can easily have such a name on disk. After two saves in the newer build, the backup probably carries it as well, so the fallback does not help in the case where it is needed most.

Take a primary that holds {"TranscriptionOverlayStyle":"Ribbon","WeeklyWordGoal":5000}, where Ribbon is not a known style. Today Deserialize throws on the first value and the goal of 5000 goes with it. If the backup has the same style name, its read throws too, and with a primary file present Load ends in an exception. With the new reading, the style is left out and falls to the default that AppSettings gives it, while the 5000 is still there for the normalization passes.

There is a second hole in the same path. The comment above the null check says a literal null root becomes a JsonException so that it is handled like malformed JSON. But the presence tests with TryGetProperty run before that check, and TryGetProperty throws InvalidOperationException when the element is not an object. So a file containing just null, or [], raises an exception outside the I/O, access, JSON and unsupported group that the header describes, and Load lets it escape without trying the backup.

I want the root check to happen first, in one helper that both the strict and the tolerant read go through. ParseSettingsObject returns the document when the root is an object, and otherwise disposes it and throws a JsonException. For the text null, the present lines give InvalidOperationException out of Load, and the new ones give a JsonException that leads to the backup. The null fallback further down can then never fire, so it goes, along with the comment that promises something it does not deliver.

For the recovery itself, one option is to read JsonException.Path, remove the property it names and try again in a loop. I decide against that. The path is text meant for people, it quotes unusual names differently, and it points inside lists for nested failures, so I would be writing a small parser for it. Converting each top-level property alone, as a document with just that property, asks the serializer the question directly and finds all the bad values in a single pass.

The cost is one small conversion per property, and it is paid only after the strict read has already failed. A healthy file follows the same route as now, with only the root check added. I keep the probing on JsonElement values from JsonDocument, held in a dictionary, so a repeated property name does no harm: the last readable occurrence wins, as the serializer itself would normally have it.

The strict Deserialize has to survive unchanged in spirit, because Save uses it to prove that the document can be read back. If Save went through the tolerant version, a value that cannot be read would pass the check and be written anyway. So the tolerance lives in a separate method that only the two loading paths call, and the comment in Save says why the strict one is used there.

The two activation hotkey values need special care. Modifiers and key mean something only together, and if only the key were unreadable, keeping the stored modifiers would pair them with a default key that the user never chose. NormalizeHotkey probably would not notice, since such a mix may well be valid. So if either half is unreadable I remove both, and both names appear in the log message.

The mode values work out well without extra code. The presence tests run on the reduced document, so a WeeklyGoalMode that could not be converted counts as absent, just as in a file from before the mode existed. The goal pass takes that presence flag and should then derive the mode from the goal that is left. ModelSelectionMode follows the same rule, which probably favours the stored model over automatic selection; I think that is the safer direction.

Some failures must still count as a failed file. Malformed text throws again inside the recovery step, and that JsonException reaches the filter in Load as before. If every property converts by itself, the cause lies elsewhere, so the first exception is rethrown. If nothing is left to keep, I throw rather than return plain defaults, because a silent reset is worse than trying the backup. NotSupportedException is not caught in the probe, since it concerns the type and not one value.

The primary now comes before the backup even when it has lost a value. That is a deliberate change of order for this case: the primary holds the latest choices, and one missing value costs less than a return to an older state. I leave the file on disk alone after a partial read. The next save replaces it, and until then a newer build can still find its own value there. The backup must be read tolerantly too, since a partly readable primary may become the backup at that save.

Callers are not affected in how they use the class. They create it with new AppSettingsStore() or pass null for the path, and they call Save with their settings; neither the constructor nor the public signatures change. What they can notice is that loading succeeds in cases where it used to fall back or throw. The warning names the properties left out but not their values, because a settings value may be something the user would not want in a log.

Tests should use a temporary path. One should load the Ribbon document and expect a custom goal of 5000 and no exception, with no backup present. One should put null in the primary beside a good backup and expect the backup's values. One should spoil only ActivationHotkeyKey and check that the stored modifiers do not survive by themselves. A last one should cut a document short and confirm that the backup is still used, and that with no backup the load still throws.

@@ -2,12 +2,14 @@
  * Saves AppSettings as indented JSON with enum names and keeps a .bak copy as a fallback. Save
  * serializes the settings and checks that the text reads back. It then writes a .tmp file and
  * swaps it in with File.Replace, or on the first save moves it into place and copies it to the
- * backup. Load reads the primary file; if that file is missing or fails with an I/O, access, JSON
- * or unsupported error, Load falls back to the backup and rewrites the primary from it. When
- * nothing can be read, Load returns defaults, or throws if a primary file existed. Every
- * successful read runs the same normalization passes, so migrated and out-of-range values are
- * repaired before callers see them.
+ * backup. Load reads the primary file; a value in it that cannot be converted is left out on its
+ * own and the other values are kept. If the file is missing, is not a JSON object, has no readable
+ * value, or fails with an I/O, access, JSON or unsupported error, Load falls back to the backup,
+ * reads it in the same way and rewrites the primary from it. When nothing can be read, Load
+ * returns defaults, or throws if a primary file existed. Every successful read runs the same
+ * normalization passes, so migrated and out-of-range values are repaired before callers see them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,7 +44,9 @@
         try
         {
             string json = File.ReadAllText(_settingsPath);
-            return Deserialize(json);
+            // A partly readable primary is preferred to the backup, because it holds the latest
+            // choices and loses only the values that cannot be converted.
+            return DeserializeTolerant(json, "primary file");
         }
         catch (Exception ex) when (IsRecoverableLoadFailure(ex))
         {
@@ -77,6 +81,8 @@
             // Prove the complete settings document round-trips before it can become
             // the primary document. This catches future unsupported values without
             // allowing a partially validated temp file to replace either document.
+            // The strict read is deliberate: a value that Load would have to leave
+            // out must stop the save instead of being written.
             Deserialize(json);
 
             // Writing to a sibling temp file first means a failure mid-write leaves both the
@@ -107,9 +113,9 @@
     }
 
     /// <summary>
-    /// Returns the backup's settings when they parse, and otherwise returns defaults or throws; a
-    /// failed rewrite of the primary is only logged, because the parsed settings are already in
-    /// hand.
+    /// Returns the backup's settings, without any value that cannot be converted, and returns
+    /// defaults or throws when the backup is missing or unreadable as a whole; a failed rewrite of
+    /// the primary is only logged, because the parsed settings are already in hand.
     /// </summary>
     private AppSettings LoadBackupOrDefault(bool primaryFileExisted = false)
     {
@@ -117,7 +123,7 @@
         {
             try
             {
-                var settings = Deserialize(File.ReadAllText(_backupPath));
+                var settings = DeserializeTolerant(File.ReadAllText(_backupPath), "backup");
                 try
                 {
                     RestorePrimaryFromBackup();
@@ -161,11 +167,101 @@
         File.Move(temporaryPath, _settingsPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Reads a settings document and, when some of its values cannot be converted, reads it again
+    /// without them. Throws a JsonException when the text is malformed, its root is not an object,
+    /// or no readable value is left.
+    /// </summary>
+    private static AppSettings DeserializeTolerant(string json, string sourceName)
+    {
+        try
+        {
+            return Deserialize(json);
+        }
+        catch (JsonException)
+        {
+            // Malformed text and a root that is not an object fail again in this call, so the
+            // caller still sees a JsonException for them.
+            string readableJson = RemoveUnreadableValues(json, out List<string> removedNames);
+
+            // Every value converts on its own, so leaving values out cannot help.
+            if (removedNames.Count == 0)
+                throw;
+
+            var settings = Deserialize(readableJson);
+            // Only the names are logged; the values may be private to the user.
+            DebugLog.Log(
+                $"[AppSettingsStore] Left out unreadable values from the settings {sourceName}: {string.Join(", ", removedNames)}.",
+                LogSeverity.Warning);
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Returns the document without the top-level properties that AppSettings cannot take. A
+    /// removed mode then counts as absent in Deserialize, like in a file that never had it.
+    /// </summary>
+    private static string RemoveUnreadableValues(string json, out List<string> removedNames)
+    {
+        using var document = ParseSettingsObject(json);
+        var options = CreateOptions();
+        var kept = new Dictionary<string, JsonElement>();
+        removedNames = new List<string>();
+
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            // Converting each property in a document of its own finds all unreadable values in
+            // one pass, without interpreting the path text of an exception.
+            var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+            try
+            {
+                _ = JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(single), options);
+                kept[property.Name] = property.Value;
+            }
+            catch (JsonException)
+            {
+                removedNames.Add(property.Name);
+            }
+        }
+
+        // The hotkey is only meaningful as a pair, so one unreadable half takes the other with it
+        // and a stored half is never combined with a default one.
+        const string modifiersName = nameof(AppSettings.ActivationHotkeyModifiers);
+        const string keyName = nameof(AppSettings.ActivationHotkeyKey);
+        if (removedNames.Contains(modifiersName) || removedNames.Contains(keyName))
+        {
+            if (kept.Remove(modifiersName))
+                removedNames.Add(modifiersName);
+            if (kept.Remove(keyName))
+                removedNames.Add(keyName);
+        }
+
+        // Nothing worth keeping is a failed read, not a quiet reset to defaults.
+        if (kept.Count == 0)
+            throw new JsonException("Settings JSON contained no readable value.");
+
+        return JsonSerializer.Serialize(kept);
+    }
+
+    /// <summary>
+    /// Rejects a root such as null or an array with a JsonException, because looking up properties
+    /// on it would throw an InvalidOperationException that Load does not recover from.
+    /// </summary>
+    private static JsonDocument ParseSettingsObject(string json)
+    {
+        var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+            return document;
+
+        document.Dispose();
+        throw new JsonException("Settings JSON root is not an object.");
+    }
+
     private static AppSettings Deserialize(string json)
     {
-        // The document is parsed only to check which properties exist; TryGetProperty matches the
-        // exact C# property names that Save writes with default naming.
-        using var document = JsonDocument.Parse(json);
+        // The document is parsed only to check its root and which properties exist; TryGetProperty
+        // matches the exact C# property names that Save writes with default naming.
+        using var document = ParseSettingsObject(json);
         // ModelSelectionMode was added with the Auto/Manual distinction.
         // The property's presence is more trustworthy than its presently
         // visible value: a saved Manual selection of Medium matches today's
@@ -179,10 +275,9 @@
             nameof(AppSettings.WeeklyGoalMode),
             out _);
 
-        // A literal null root would otherwise give null; turning it into a JsonException lets
-        // IsRecoverableLoadFailure treat it like malformed JSON.
-        var settings = JsonSerializer.Deserialize<AppSettings>(json, CreateOptions())
-            ?? throw new JsonException("Settings JSON contained a null root value.");
+        // ParseSettingsObject has already rejected every root but an object, a literal null
+        // included, so the result is never null here.
+        var settings = JsonSerializer.Deserialize<AppSettings>(json, CreateOptions())!;
         NormalizeTranscriptionOverlayStyle(settings);
         NormalizeHotkey(settings);
         NormalizeAccelerationPreference(settings);
